The rules that keep a player's numeric stack and its editable text in step are hard to follow in PlayerStack. The property change handler repeats the same re-entrancy guard for both directions, and it buries the text-to-number rule in nested branches that set the stack to zero in two separate places. Please simplify this so that the guard exists once, and so that reading text as a stack and writing a stack as text are each stated in one place. Behaviour must stay exactly as it is, including rejected text staying on screen while the stack becomes 0.

The stack of a player exists twice here, as the number Stack and as the text StackEditString, and OnPropertyChanged copies whichever one changed into the other. The `_updating` flag stops the copy from bouncing back. The idea is sound, but the code that carries it out is much longer than the rule it expresses, and that rule is the part someone will want to read or adjust.

The first awkwardness is the guard. Both the Stack case and the StackEditString case test `_updating`, set it to true, do their work and set it back to false. These are two copies of one protocol around one shared flag, and they are only correct as a pair. If one of them were changed and the other not, the two directions would behave differently, and nothing in the handler would point that out.

The second awkwardness is the parsing. The StackEditString case first asks whether the text is blank and assigns 0, then calls `int.TryParse`, stores the result in a variable called `n`, and assigns 0 again if parsing fails or the value is negative. Only the innermost else assigns the parsed value. So there are three assignments to Stack for what is really one question: which number does this text stand for?

The blank check turns out to be redundant. `int.TryParse` returns false for null, for an empty string and for a string of only whitespace, so those inputs reach zero without a branch of their own. That lets the whole rule collapse to one expression: if the text parses and the value is above zero, use it, otherwise use 0. The present condition rejects `v < 0` while mine accepts `v > 0`, and the only value on which those two differ is zero itself, which yields 0 either way.

Take "1500" typed into the field. Today it is not blank, it parses with `v` equal to 1500, the negative test is false, and Stack becomes 1500. With ParseStack the same call succeeds, 1500 is above zero, and Stack is assigned 1500. In both versions the change to Stack finds `_updating` set and leaves the text alone.

Now take "-5". Today `n` is true, because -5 is a valid integer, but `v < 0` holds and Stack becomes 0. Under the new expression parsing also succeeds, `v > 0` is false, and the result is 0. The text "-5" stays in StackEditString in both cases, since the guard suppresses the reverse copy. The same goes for "12a", which fails to parse at all, and for "1,000" and "1.5", which the default integer style does not accept.

The opposite direction has its own small rule in ReformatStackEditString: a stack of zero or less becomes empty text, and anything else is formatted with "F0". I move that into FormatStack, a static counterpart to ParseStack, so the two conversions sit side by side and can be compared at a glance. A stack of 1500 still gives "1500" and a stack of 0 still gives "".

ReformatStackEditString itself has to stay public with the same signature, because the deal calculator view calls it directly as well as binding its edit field to StackEditString. It becomes a single assignment from FormatStack. Such a direct call runs with `_updating` false, so if the text changes, the text-to-stack copy follows, just as it does today. I deliberately do not put the guard inside this method, because that would suppress that follow-up copy and quietly change what an outside call does.

For the guard I add one private method, SyncStackForms, which receives the name of the form that changed. It returns at once if a sync is already running; otherwise it sets the flag, copies in the right direction and clears the flag. The two cases in the switch then share one body that passes `propName` on. Within those cases `propName` has matched a constant name, so it cannot be null there and the non-nullable parameter is satisfied.

I considered a helper that takes a delegate and runs it under the guard, leaving each case with a lambda. It would remove the duplication too, but it adds an indirection for exactly two callers, and the direction of the copy would still be spelled out in the handler. A plain branch on the name reads more directly. I also considered dropping the flag and comparing values instead, but that would not do: with "12a" on screen, a change of Stack to 0 would rewrite the text to empty, and the user would lose what they typed.

Wrapping the guarded section in try and finally is tempting while I am here. At present an exception during the copy would leave `_updating` set, and SyncStackForms keeps that property. Changing it would be a change in failure behaviour and not a simplification, so I leave it out and keep the order of operations the same: set the flag, copy, clear the flag.

ParseStack returns an int and not an XDecimal. The present code already assigns both the literal 0 and the int `v` to Stack, so the conversion it needs is one the class uses today. FormatStack takes an XDecimal and uses only the comparison with 0 and the "F0" format that ReformatStackEditString already applies. No new import is needed.

The comments have to move with the code. The remark on `_updating` currently mixes the purpose of the flag with what happens to rejected text; the second half belongs on SyncStackForms, where the effect arises. The note about plain whole numbers goes to ParseStack, and the one about empty text goes to FormatStack. The opening comment of the file stays true as it is, but it gains a pointer to where the copying and its rules now live.

Tests should pin the behaviour through the public properties, since the new methods are private. Setting StackEditString to "1500", "0", blank text, "-5", "12a" and "1,000" should give stacks of 1500, 0, 0, 0, 0 and 0, with the text unchanged after each. Setting Stack to 1500 and then to 0 should give "1500" and then "". One more case is worth having: after "12a", a direct call to ReformatStackEditString should clear the text and leave the stack at 0. If change notifications probably go through the UI thread, as the base class setting suggests, the tests may need to allow for that.

@@ -2,7 +2,9 @@
  * Holds one player's row in the deal calculator. It keeps the input stack in two forms, a numeric
  * Stack and an editable text StackEditString, and keeps them in step. It also gives a display name
  * that falls back to "Player n" and holds the percentages and prize amounts DealCalcModel writes
- * after each calculation. OnPropertyChanged drives both the syncing and the fallback name.
+ * after each calculation. OnPropertyChanged drives both the syncing and the fallback name; the
+ * copying between the two stack forms is in SyncStackForms, with ParseStack and FormatStack as
+ * its rules.
  */
 namespace BrameVan.BlindsAreUp.Tools.DealCalc.Models;
 
@@ -80,10 +82,33 @@
 
     /// <summary>
     /// A Stack change rewrites StackEditString and a text change rewrites Stack; this flag stops
-    /// the second change from echoing back. So text rejected by the parser, like "12a" or "-5",
-    /// stays on screen while Stack becomes 0.
+    /// the second change from echoing back.
     /// </summary>
     private bool _updating;
+
+    /// <summary>
+    /// Copies the stack form that just changed into the other one. The change this causes in the
+    /// other form is ignored, so text rejected by ParseStack, like "12a" or "-5", stays on screen
+    /// while Stack becomes 0.
+    /// </summary>
+    private void SyncStackForms(string changedForm)
+    {
+        if (_updating)
+        {
+            return;
+        }
+
+        _updating = true;
+        if (changedForm == nameof(Stack))
+        {
+            ReformatStackEditString();
+        }
+        else
+        {
+            Stack = ParseStack(StackEditString);
+        }
+        _updating = false;
+    }
 
     public static int OrderByStackDesc(PlayerStack a, PlayerStack b)
     {
@@ -94,6 +119,24 @@
     public static string DefaultPlayerName(int playerNum)
     {
         return $"Player {playerNum}";
+    }
+
+    /// <summary>
+    /// Reads edited text as a stack. Only plain whole numbers parse, so "1,000" or "1.5" gives 0,
+    /// as do blank text and negative numbers.
+    /// </summary>
+    private static int ParseStack(string? text)
+    {
+        return int.TryParse(text, out var v) && v > 0 ? v : 0;
+    }
+
+    /// <summary>
+    /// Writes a stack as editable text. Zero or negative stacks give empty text, and others have
+    /// no decimals, e.g. 1500 as "1500".
+    /// </summary>
+    private static string FormatStack(XDecimal stack)
+    {
+        return stack <= 0 ? "" : stack.ToString("F0");
     }
 
     protected override void OnPropertyChanged(string? propName)
@@ -107,55 +150,18 @@
                 DisplayName = string.IsNullOrWhiteSpace(Name) ? DefaultName : Name;
                 break;
             case nameof(Stack):
-                if (!_updating)
-                {
-                    _updating = true;
-                    ReformatStackEditString();
-                    _updating = false;
-                }
-                break;
             case nameof(StackEditString):
-                if (!_updating)
-                {
-                    _updating = true;
-                    if (string.IsNullOrWhiteSpace(StackEditString))
-                    {
-                        Stack = 0;
-                    }
-                    else
-                    {
-                        // Only plain whole numbers parse, so "1,000" or "1.5" fail and set the
-                        // stack to 0.
-                        var n = int.TryParse(StackEditString, out var v);
-                        if (!n || v < 0)
-                        {
-                            Stack = 0;
-                        }
-                        else
-                        {
-                            Stack = v;
-                        }
-                    }
-                    _updating = false;
-                }
+                SyncStackForms(propName);
                 break;
         }
 
     }
 
     /// <summary>
-    /// Zero or negative stacks show as empty text, and others show with no decimals, e.g. 1500 as
-    /// "1500".
+    /// Rewrites StackEditString from the current Stack, replacing any rejected text.
     /// </summary>
     public void ReformatStackEditString()
     {
-        if (Stack <= 0)
-        {
-            StackEditString = "";
-        }
-        else
-        {
-            StackEditString = Stack.ToString("F0");
-        }
+        StackEditString = FormatStack(Stack);
     }
 }
